The big cannon on this mini boss always fires exactly five shots, 15 degrees apart, and that pattern is written out by hand as five near-identical blocks. Changing how wide or dense the fan is means editing code, and each single blaster repeats the same spawn, velocity and damage steps. Designers want to set the number of fan shots and their angular spacing per boss in the inspector. The fan should stay symmetric for any count, and the defaults must give the same volley as today: the same angles, the same order and one sound.

Today BlasterBig plays the shared sound once and then asks the pool for five projectiles at SpawnBig. Each one uses the spawn rotation multiplied by a fixed yaw of 0, -15, 15, -30 or 30 degrees, in that order. Each block then sets the rigidbody velocity along the shot's forward at speedBlaster and writes damage into the EnemyBlaster component. The three single blasters do the same three steps with no yaw at Spawn1, Spawn2 and Spawn3. That makes eight copies of one sequence with different transforms and angles.

The fan pattern is baked into those literals. The number of shots and the spacing between them are implied by which blocks exist. A boss that needs three shots or seven, or a tighter or wider spread, can only get it by copying or deleting blocks. Any later change to how a shot is launched would have to be made in all eight places. The inspector already exposes delays, periods and speeds for this boss, so two more tuning values fit the way the class is configured.

I want a single routine that fires one pooled shot from a given spawn transform with a given yaw. It takes the position from the spawn and the rotation as the spawn rotation times Quaternion.Euler(0, yaw, 0). Then it sets velocity and damage exactly as the current blocks do. Blaster1 to Blaster3 each become a sound call plus one shot at yaw 0. For yaw 0 the Euler quaternion is the identity (0, 0, 0, 1). Multiplying by it reproduces the spawn rotation component for component, so the single shots leave exactly as they do now. The comment about writing damage on every reuse moves into that routine, because that is now the one place where it happens. The comment in BlasterBig about reusing blasterEnemy and speedBlaster stays in BlasterBig.

BlasterBig becomes a loop over a shot count taken from a new public int, with a yaw for each index computed from a new public float step. The defaults are 5 and 15. Unity keeps field initialisers for fields missing from older serialized data, so existing prefabs and scenes pick up 5 and 15 and keep firing the current volley. The sound still plays once before the loop, so a volley is still one sound however many shots it has.

The angle function needs care because spawn order is part of today's behaviour. Pool reuse order and which shot appears first are cheap to preserve, so I keep it. For an odd count, index 0 is the centre. After that the indices pair up in rings. Ring (index + 1) / 2 sits ring steps out, and odd indices go left (negative yaw) and even indices go right. With five shots at 15 this gives index 1 → -15, index 2 → 15, index 3 → -30 and index 4 → 30. That matches the order of the hand-written blocks exactly.

Even counts are where a naive extension of that formula goes wrong. Continuing the odd rule with four shots would give 0, -15, 15, -30, which leaves the fan lopsided to one side. A boss with an even count should still aim straight down SpawnBig's forward on average. So for even counts I drop the centre shot and offset every ring by half a step. The offset is (index / 2 + 0.5) * step with integer division, negative for even indices and positive for odd ones. Four shots at 15 then come out as -7.5, 7.5, -22.5 and 22.5, and two shots at 10 come out as -5 and 5.

I considered a simpler linear spread from -half-width to +half-width, stepping left to right. It would handle even and odd counts with one formula. However, it fires the default volley in the order -30, -15, 0, 15, 30 instead of the current 0, -15, 15, -30, 30. The alternating ring scheme keeps the default volley identical, so I take it and pay for it with a branch on parity.

I also thought about finally using blasterCañon and speedBlasterCañon for the fan, since the names suggest a cannon projectile. Those fields may be filled in on existing prefabs with values nobody has ever seen in play. Switching the fan to them would change live behaviour without anyone asking. The summary on blasterCañon stays correct as it stands, because every shot, fan included, still uses blasterEnemy and speedBlaster.

For bad inspector values I add an OnValidate that raises fanShots to at least 1 and fanAngleStep to at least 0. A negative step would only mirror the fan, but allowing it makes the meaning of left and right in the documentation depend on sign. Clamping keeps it simple. OnValidate only runs in the editor, and a script or test can set fields directly, so BlasterBig also takes Mathf.Max(1, fanShots) before looping. A count of zero or less therefore fires one centre shot rather than nothing. With a count of one the odd branch returns 0 for index 0, so the boss fires a single straight shot. With a step of 0 every shot overlaps on the forward line. That is odd but harmless, and a designer would see it at once.

The timer side does not change. OnEnable still schedules Blaster1, Blaster2, Blaster3 and BlasterBig by name with InvokeRepeating, and the method names and visibility stay as they are. BlasterBig stays public and EnableBlasters and DisableBlasters are untouched. The tests build the boss through a helper with typeof(MiniBoss52) and cast the script to MiniBoss52. Nothing in that path depends on the shape of the fan code, so it keeps compiling and behaving the same.

The header comment currently says BlasterBig sends a five-shot fan from SpawnAttack4. That becomes false as a general statement, so I reword it. The fan now takes its size and spacing from the two new fields, with five shots 15 degrees apart as the default. The field comments explain what the defaults produce, so whoever opens the inspector can see what the numbers mean.

A few concrete cases check the design. With defaults, one BlasterBig call plays the sound once and reuses blasterEnemy five times at SpawnBig with yaws 0, -15, 15, -30 and 30, each moving at speedBlaster with the boss's damage. That is the same as today. With fanShots at 3 and fanAngleStep at 20 the yaws become 0, -20 and 20, where today there is no way to get that without editing code. Blaster2 still produces one shot at Spawn2's rotation with the same velocity and damage as before.

A test should pin the default volley: five reuse requests in the order 0, -15, 15, -30, 30 relative to SpawnBig, and exactly one sound per volley. It should check symmetry for an even count, for example that four shots at 15 sum to zero yaw with magnitudes 7.5 and 22.5. It should also check that a fanShots of 0 set from code still yields a single straight shot rather than an empty volley or an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs four independent fire timers: Blaster1 to Blaster3 each send one pooled shot from
- * SpawnAttack1 to SpawnAttack3, and BlasterBig sends a five-shot fan from SpawnAttack4. Each timer
+ * SpawnAttack1 to SpawnAttack3, and BlasterBig sends a fan from SpawnAttack4 whose size and spacing
+ * come from fanShots and fanAngleStep (five shots 15 degrees apart by default). Each timer
  * has its own first delay and period, set in OnEnable and cleared in OnDisable. EnableBlasters and
  * DisableBlasters repeat those same steps so other code can start or stop firing without disabling
  * the boss. Every shot plays the shared scene sound and leaves along its forward at speedBlaster
@@ -24,6 +25,12 @@
 	public GameObject blasterCañon;
 	public float speedBlaster;
 	public float speedBlasterCañon;
+
+	// Shape of the BlasterBig fan: how many shots leave SpawnAttack4 per volley and how many
+	// degrees of yaw separate neighbouring shots. 5 and 15 give the centre shot plus pairs at
+	// 15 and 30 degrees on each side.
+	public int fanShots = 5;
+	public float fanAngleStep = 15f;
 
 	public float TimeSpawn1;
 	public float TimeSpawn2;
@@ -50,6 +57,12 @@
 		soundAttack = GameObject.Find("Sounds/SoundBlasterEnemy").GetComponent<AudioSource>();
 
 	}
+	void OnValidate(){
+		// Keep the fan usable from the inspector: at least one shot and no negative spacing.
+		if (fanShots < 1) fanShots = 1;
+		if (fanAngleStep < 0f) fanAngleStep = 0f;
+	}
+
 	void OnEnable(){
 		// Each pair is first delay then period, e.g. delayAttack1 1 and TimeSpawn1 2 fire Blaster1
 		// at 1, 3 and 5 seconds after enabling.
@@ -70,24 +83,28 @@
 	
 	private void Blaster1(){
 		soundAttack.Play();
-		PoolManager.ObjectInstance blaster1 = PoolManager.instance.ReuseObject(blasterEnemy, Spawn1.position, Spawn1.rotation);
-		blaster1.gameObject.GetComponent<Rigidbody>().velocity = blaster1.gameObject.transform.forward * speedBlaster;
-		// Damage is written on every reuse so a recycled shot carries this boss's value.
-		blaster1.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+		FireShot(Spawn1, 0f);
 	}
 
 	private void Blaster2(){
 		soundAttack.Play();
-		PoolManager.ObjectInstance blaster2 = PoolManager.instance.ReuseObject(blasterEnemy, Spawn2.position, Spawn2.rotation);
-		blaster2.gameObject.GetComponent<Rigidbody>().velocity = blaster2.gameObject.transform.forward * speedBlaster;
-		blaster2.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+		FireShot(Spawn2, 0f);
 	}
 
 	private void Blaster3(){
 		soundAttack.Play();
-		PoolManager.ObjectInstance blaster3 = PoolManager.instance.ReuseObject(blasterEnemy, Spawn3.position, Spawn3.rotation);
-		blaster3.gameObject.GetComponent<Rigidbody>().velocity = blaster3.gameObject.transform.forward * speedBlaster;
-		blaster3.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+		FireShot(Spawn3, 0f);
+	}
+
+	/// <summary>
+	/// Sends one pooled blasterEnemy from spawn, turned yaw degrees around its up axis, along its
+	/// forward at speedBlaster. A yaw of 0 keeps the spawn rotation as it is.
+	/// </summary>
+	private void FireShot(Transform spawn, float yaw){
+		PoolManager.ObjectInstance shot = PoolManager.instance.ReuseObject(blasterEnemy, spawn.position, spawn.rotation * Quaternion.Euler(0, yaw, 0));
+		shot.gameObject.GetComponent<Rigidbody>().velocity = shot.gameObject.transform.forward * speedBlaster;
+		// Damage is written on every reuse so a recycled shot carries this boss's value.
+		shot.gameObject.GetComponent<EnemyBlaster>().damage = damage;
 	}
 
 	public void EnableBlasters(){
@@ -111,36 +128,30 @@
 	}
 
 	public void BlasterBig(){
-			soundAttack.Play();
-			//primer blaster de movimiento recto
-			//--------------------------
-			PoolManager.ObjectInstance shotBlaster1 = PoolManager.instance.ReuseObject(blasterEnemy, SpawnBig.position, SpawnBig.rotation);
-			// The fan reuses blasterEnemy and speedBlaster like the single shots.
-			shotBlaster1.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster1.gameObject.transform.forward * speedBlaster;
-			shotBlaster1.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+		soundAttack.Play();
+		// One sound per volley, then the fan around SpawnAttack4's forward. The fan reuses
+		// blasterEnemy and speedBlaster like the single shots; a count below 1 still fires the
+		// centre shot.
+		int count = Mathf.Max(1, fanShots);
+		for (int i = 0; i < count; i++){
+			FireShot(SpawnBig, FanAngle(i, count));
+		}
+	}
 
-			//segundo blaster de fuego a 15 grados
-			//-------------------------
-			PoolManager.ObjectInstance shotBlaster2 = PoolManager.instance.ReuseObject(blasterEnemy, SpawnBig.position, SpawnBig.rotation * Quaternion.Euler(0, -15f, 0));
-			shotBlaster2.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster2.gameObject.transform.forward * speedBlaster;
-			shotBlaster2.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-			//terceros blasters
-			//-------------------------
-			PoolManager.ObjectInstance shotBlaster3 = PoolManager.instance.ReuseObject(blasterEnemy, SpawnBig.position, SpawnBig.rotation * Quaternion.Euler(0, 15f, 0));
-			shotBlaster3.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster3.gameObject.transform.forward * speedBlaster;
-			shotBlaster3.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-			//cuarto blaster de fuego a 30 grados
-			PoolManager.ObjectInstance shotBlaster4 = PoolManager.instance.ReuseObject(blasterEnemy, SpawnBig.position, SpawnBig.rotation * Quaternion.Euler(0, -30f, 0));
-			shotBlaster4.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster4.gameObject.transform.forward * speedBlaster;
-			shotBlaster4.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
-			//quinto blaster de fuego a 30 grados
-			PoolManager.ObjectInstance shotBlaster5 = PoolManager.instance.ReuseObject(blasterEnemy, SpawnBig.position, SpawnBig.rotation * Quaternion.Euler(0, 30f, 0));
-			shotBlaster5.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster5.gameObject.transform.forward * speedBlaster;
-			shotBlaster5.gameObject.GetComponent<EnemyBlaster>().damage = damage;
-
+	/// <summary>
+	/// Yaw in degrees of shot index out of count. Odd counts start with the centre shot and then
+	/// alternate left and right one fanAngleStep further out each pair (0, -15, 15, -30, 30 for
+	/// five shots at 15). Even counts have no centre shot and sit half a step off it
+	/// (-7.5, 7.5, -22.5, 22.5 for four shots at 15), so the fan stays symmetric.
+	/// </summary>
+	private float FanAngle(int index, int count){
+		if (count % 2 == 1){
+			if (index == 0) return 0f;
+			int ring = (index + 1) / 2;
+			return (index % 2 == 1 ? -ring : ring) * fanAngleStep;
+		}
+		float offset = (index / 2 + 0.5f) * fanAngleStep;
+		return index % 2 == 0 ? -offset : offset;
 	}
 
 }
